The bomb's growth step spawns two kinds of visual effect, the burst sprites and the expanding rings, and each spawn repeats the same steps: instantiate the prefab, parent it under the effect manager, place it at the bomb and clear its rotation. The effect spacing factor of 16 and the frame intervals of 4 and 8 are also written out as bare numbers. Clean this up so the shared spawning steps live in one place and the numbers are named. Every effect must appear exactly where, when and how it does today, with the same scale and the same sound.

Right now Update handles two effects in two nearly identical blocks. When count is a multiple of 4, it instantiates bombEffect, parents the new transform to the EffectManager singleton's transform, sets localPosition to a random offset plus the bomb's own localPosition, sets localScale to one and clears localEulerAngles. When count is a multiple of 8, it instantiates circleDraw, parents it the same way, sets localPosition to the bomb's localPosition and clears localEulerAngles. It then takes the GameObjectAnime, sets endTime and limitScale, and plays the BombWave sound. The parent, position and rotation setup appears twice almost word for word. The value 16f shows up three times as the factor between bomb scale and effect space, and the intervals 4 and 8 stand as bare literals whose only explanation is the comment above them.

I want one private helper that creates an effect from a prefab under the effect manager, at the bomb's local position with zero rotation, and returns its transform. Both blocks then contain only what is specific to them. The burst shifts its position by the random offset and forces a unit scale. The ring configures its animation and plays the sound. The helper takes a Component, because Instantiate is already called on both serialized fields and .transform is read from the result, so both are components and the call behaves as it does now.

The main alternative is to pass the final position into the helper. For the burst, that means calling Common.GetRandomVector before Instantiate, which reverses today's order. If the burst prefab draws random numbers while it is being instantiated, which is probably not the case but remains possible, the random sequence would change. So the helper always places the effect at transform.localPosition, and the burst adds its offset afterwards with +=. The random call still comes after Instantiate, exactly as now. The old sum was offset plus position and the new one is position plus offset. Float addition is commutative per component, so the resulting vector is bit-for-bit identical.

The helper must not set localScale. Today the ring never touches localScale after SetParent. It keeps whatever scale SetParent produces, since the default keeps the world transform. Only the burst forces Vector3.one, so that assignment stays in the burst block. The order of the localPosition, localScale and localEulerAngles assignments does not matter, because they are independent properties. SetParent still runs before any local value is written, as it does today.

For the numbers, I add a constant for the 16 unit factor and one each for the burst and ring intervals, next to BaseScale and DeadTime. The comment above the blocks currently names 4 and 8. I rewrite it to refer to the named intervals so that it stays accurate, and I add a short comment on the factor constant. These constants are private, and nothing outside the class depends on them. OneLevelItemNum and MaxLevel, which other parts of the program read, are left as they are.

Two examples check that behaviour is the same. At count 4, with scale.x at 1.3, today's code spawns one burst whose offset radii are 1.3 × 16 = 20.8 and 0.3 × 16 = 4.8, and no ring because 4 % 8 is not zero. With the new lines, 4 % BurstInterval is 0 and 4 % RingInterval is 4, and the radii are 1.3 × EffectUnit and 0.3 × EffectUnit, the same 20.8 and 4.8. At count 8 on a level 3 bomb, where limitScale is 6, both effects appear. The ring's GameObjectAnime gets endTime 20 and limitScale (16, 16, 16) × 6 = (96, 96, 96) in both versions, and BombWave plays once.

The ring block also no longer needs a local transform variable. It can read GetComponent<GameObjectAnime> straight from the returned transform, since nothing else was done with tmp after that line. I leave the scale growth, the clamp to limitScale, the LateUpdate overlap check and the Start level calculation untouched, because none of them are part of this duplication.

A test for this should spawn a bomb with a known itemCount and step Update through a few frames. It should confirm that burst effects appear under the EffectManager on multiples of 4 with unit local scale and zero rotation. It should also confirm that rings appear on multiples of 8 at the bomb's local position, with endTime equal to 20 and limitScale equal to 16 times the bomb's limitScale, and that BombWave plays once per ring.

@@ -11,6 +11,10 @@
 
 	const float BaseScale = 2f;
 	const int DeadTime = 20;
+	// Effects are placed in the EffectManager's local space, 16 units per unit of bomb scale.
+	const float EffectUnit = 16f;
+	const int BurstInterval = 4;
+	const int RingInterval = 8;
 
 	[SerializeField] SimpleSpriteAnime bombEffect;
 	[SerializeField] CircleDraw circleDraw;
@@ -59,31 +63,34 @@
 		}
 		transform.localScale = scale;
 
-		// count comes from Bullet, so a burst appears every 4 frames and a ring every 8.
-		if(count % 4 == 0) {
-			Transform tmp = Instantiate(bombEffect).transform;
-			tmp.SetParent(SingletonMonoBehaviour<EffectManager>.Instance.transform);
-			tmp.localPosition = Common.GetRandomVector(scale.x * 16f, (scale.x - 1) * 16f) + transform.localPosition;
+		// count comes from Bullet, so a burst appears every BurstInterval frames and a ring every
+		// RingInterval frames.
+		if(count % BurstInterval == 0) {
+			Transform tmp = CreateEffect(bombEffect);
+			tmp.localPosition += Common.GetRandomVector(scale.x * EffectUnit, (scale.x - 1) * EffectUnit);
 			tmp.localScale = Vector3.one;
-			tmp.localEulerAngles = Vector3.zero;
 		}
 
-		if(count % 8 == 0) {
-			Transform tmp = Instantiate(circleDraw).transform;
-			tmp.SetParent(SingletonMonoBehaviour<EffectManager>.Instance.transform);
-			tmp.localPosition = transform.localPosition;
-			tmp.localEulerAngles = Vector3.zero;
-
-			GameObjectAnime anim = tmp.GetComponent<GameObjectAnime>();
+		if(count % RingInterval == 0) {
+			GameObjectAnime anim = CreateEffect(circleDraw).GetComponent<GameObjectAnime>();
 
 			anim.endTime = DeadTime;
-			anim.limitScale = (Vector3.one * 16f) * limitScale;
+			anim.limitScale = (Vector3.one * EffectUnit) * limitScale;
 
 			//サウンド
 			SingletonMonoBehaviour<SeManager>.Instance.Play(SeManager.SeType.BombWave);
 		}
 
 		return;
+	}
+
+	// Spawns an effect under the EffectManager at the bomb's position with no rotation.
+	private Transform CreateEffect(Component prefab) {
+		Transform tmp = Instantiate(prefab).transform;
+		tmp.SetParent(SingletonMonoBehaviour<EffectManager>.Instance.transform);
+		tmp.localPosition = transform.localPosition;
+		tmp.localEulerAngles = Vector3.zero;
+		return tmp;
 	}
 
 	private void LateUpdate() {
